Let callers score a player in a role family of their choice. Today the Autumn 4-5 score always takes the role from the position string, so asking how a centre back would rate as a wing back means inventing a position text that happens to sort the right way. Both the full result and the three plain totals should be available this way. Existing position-based scores must stay as they are.

Every score here starts from text. CalculateScore takes a position string and hands it to Score, and the first thing Score does is turn that string into a role family through RoleFamilyOf. From there on the position itself is no longer needed; only the family is. The role is therefore already a separate input to the calculation, but no caller can supply it. Someone weighing up a retrained player has to make up a string and trust the classification to read it as intended, which is fragile and hides what is being asked.

I want the family to be a direct input. The cleanest cut is right at that first line of Score: the calculation takes an AutumnRoleFamily, and a short string version resolves the family and passes it on. The position-based methods keep calling Score with a string, so they reach the same arithmetic with the same family as before. The alternative would be to map a chosen family back to a representative string and run it through the classifier, but that keeps the round trip through text and would break quietly if the matching rules ever changed.

The full result also needs its components and warnings, and I do not want two copies of that assembly. I move it behind a private helper that receives the computed values and the attributes, and both the position-based and the family-based entry points use it. The new entry points get their own names, CalculateScoreAs and CalculateScoresAs, because they answer a hypothetical question and a reader should notice that at the call site. They take no traits, since the position-based path passes only the position and attributes into the scoring anyway. The type is already within callers' reach: TacticScoreFloors obtains a family from ClassifyRoleFamily, so a result from there can be passed straight in.

Take a player listed as "D C". Today CalculateScore("D C", attributes) scores him under whatever family RoleFamilyOf returns, presumably central defender, and there is no argument that changes this short of replacing the string. Afterwards that call still goes through RoleFamilyOf and gives the same result, while CalculateScoreAs(AutumnRoleFamily.WingBack, attributes) skips the lookup and scores the same attributes as a wing back. Apart from the role family each result carries, the two can differ only where targets depend on the family, namely jumping reach and dribbling; the warnings are built from the attributes alone, so they match.

Tests should pin down three things. Scoring by a position and scoring by the family that ClassifyRoleFamily gives for it must agree on all totals. The totals from CalculateScoresAs must equal those inside the CalculateScoreAs result for the same family. And a player with strong dribbling but modest jumping reach should rate higher as a wing back than as a central defender, which shows that the chosen family really reaches the calculation.

@@ -60,8 +60,20 @@
         string position,
         PlayerAttributes attributes,
         IReadOnlyList<string>? traits = null
-    ) {
-        var scored = Score(position, attributes);
+    ) => BuildScore(Score(position, attributes), attributes);
+
+    /// <summary>
+    /// Scores the attributes as if the player filled the given role family, whatever his listed
+    /// position; e.g. AutumnRoleFamily.WingBack rates a centre back as a wing back. Only the
+    /// jumping reach and dribbling targets depend on the family, so the floor penalty and the
+    /// warnings are the same for every family.
+    /// </summary>
+    public static Autumn4_5Score CalculateScoreAs(
+        AutumnRoleFamily roleFamily,
+        PlayerAttributes attributes
+    ) => BuildScore(Score(roleFamily, attributes), attributes);
+
+    private static Autumn4_5Score BuildScore(Scored scored, PlayerAttributes attributes) {
 
         // Component weights match the overall blend in Score; floor security has weight 0 and is
         // shown only, since the same minimums reach the totals through the floor penalty.
@@ -96,8 +108,21 @@
         return (scored.Overall, scored.InPossession, scored.OutOfPossession);
     }
 
-    private static Scored Score(string position, PlayerAttributes attributes) {
-        var roleFamily = RoleFamilyOf(position);
+    /// <summary>
+    /// Returns the three totals of CalculateScoreAs without building components or warnings.
+    /// </summary>
+    public static (int Overall, int InPossession, int OutOfPossession) CalculateScoresAs(
+        AutumnRoleFamily roleFamily,
+        PlayerAttributes attributes
+    ) {
+        var scored = Score(roleFamily, attributes);
+        return (scored.Overall, scored.InPossession, scored.OutOfPossession);
+    }
+
+    private static Scored Score(string position, PlayerAttributes attributes) =>
+        Score(RoleFamilyOf(position), attributes);
+
+    private static Scored Score(AutumnRoleFamily roleFamily, PlayerAttributes attributes) {
         var physical = attributes.Physical;
         var mental = attributes.Mental;
         var technical = attributes.Technical;
